The subject selector writes a single "Starting" line to the log and nothing more. When a user says the dialog came up empty, showed the wrong herb or prescription, or handed nothing back to the cure editor, the log cannot show what happened. It has no record of the filter used, how many subjects came back, whether the herb or prescription lookup by IDX found anything, or what the window returned when it closed. The selector should log these steps through the program's existing logging, so its behaviour can be traced afterwards without changing anything the user sees.

Today the selector's only contact with the log is the constructor's call to WHelper.XSupport_LogInfo with the tag "TCMSubjectSelector" and the text "Starting". After that the window fetches, sorts, binds, looks things up and returns a result, and leaves no trace. One caller that opens it is the cure editor. That editor reads aSelSubject and iSelMode after the dialog closes and, for a PRESCRIBE subject picked with Select Component, looks the prescription up again by IDX. When that flow goes wrong there are several places it could have failed, and the log cannot tell them apart.

The first blind spot is the fetch. SubjectXX_GetByFilter calls BPTCMSubjectMgr.GetByFilter with the trimmed filter text. If the result is non-null, it builds a new sorted collection. If the result is null, it quietly keeps whatever aTCMSubjectList already holds. On first load that is the manager's shared aSubjectXXList, assigned in Window_Loaded. So an empty grid can mean three things: the filter matched nothing, the manager returned null, or the shared list was empty to begin with. The only place the count appears is a tooltip on the filter box.

The second blind spot is in ShowTCMSubjectUI. For HERB it calls BPTCMHerbMgr.Find with the subject's IDX. For PRESCRIBE it calls BPTCMPrescribeMgr.Find with that IDX. In both cases the result goes straight into SetObject on the embedded control, and nothing checks it. If a subject row points at an IDX the herb or prescription manager does not know, the control is handed null, and whatever it displays gives no hint that the link is broken. This is the most likely source of "the detail pane is wrong" complaints, and it is exactly what a log line should capture.

The third blind spot is the result. Select sets iSelMode to 0 and copies aSubject into aSelSubject. Select Component does the same with iSelMode 1. Exit sets aSelSubject to null. Window_Closing only clears MainWindow.tp.wTCMSubjectSelector. So whether the user cancelled or picked something, and which IDX and Object they picked, is known only to the caller for a moment.

I want to log the step at each of these decision points rather than add a general trace of every event. I add one private helper that calls WHelper.XSupport_LogInfo with the same "TCMSubjectSelector" tag, so every line from this window groups together exactly as the constructor's line does. Next to it go two formatting helpers. DescribeSubject renders a subject as its IDX and Object, or "null". DescribeCount renders the list as a count of subjects, or as "null list". Both must tolerate null, because aTCMSubjectList is taken from the manager's shared list and I cannot be sure that is ever non-null. aSubject is null until the first row is shown. Tag and Value are left out of the description on purpose. Tag is the text the cure editor pastes into its editor, so it is probably long. IDX and Object are enough to find the row again.

In Window_Loaded I log the size of the shared list and the filter text before the first fetch. In SubjectXX_GetByFilter I log the filter before the manager call. I wrap that call in a try/catch that logs the exception type and message and then rethrows with a bare throw. The exception still reaches whatever handled it before, with its stack trace intact, and the cursor is left exactly as it is today. I considered catching and filling the unused ServiceError field instead. But that would change what the window does on failure, and callers never read that field, so rethrowing is the only form that keeps behaviour identical.

After the sort, just before the grid is rebound, I log one of two things. If the manager returned a list, I log how many subjects it returned. If it returned null, I log that, along with the size of the list being kept. The placement matters. ShowSubjectXXList dereferences aTCMSubjectList.Count immediately, so if both the manager result and the shared list are null, the window throws there. With the log line in front of it, that crash is preceded by a line saying the list being kept is a null list, after a line naming the filter. Today the crash has no context at all.

When the fetch leaves the list empty, the existing code keeps the previous aSubject. The comment above that line already says so. I add an else branch that logs the filter and the subject being kept. The user still sees that previous subject in the detail area even though the grid is empty, which is confusing unless the log explains it.

In ShowTCMSubjectUI I turn the null check into a block that logs before substituting an empty SubjectXX. The assignment itself is unchanged. For the two lookups I log only when Find returns null, naming the subject. SetObject still receives the same value it gets today. I leave subjects whose Object is neither HERB nor PRESCRIBE unlogged. That is the ordinary case, and logging every one would drown the useful lines. The same reasoning keeps the selection handler and the Next and Prev branches quiet: they fire on every row change, and their effect is already recorded when a result is chosen.

In Button_Click I log the chosen subject and the mode right after Select or Select Component assigns aSelSubject. For Exit I log the cancellation, and also which subject was on screen when the user cancelled. Window_Closing then logs the final iSelMode and aSelSubject. The value is that closing the window with the title-bar button skips all three branches. In that case aSelSubject stays whatever it was, null unless a Select ran, and the closing line is the only record of that path.

Here is an example. Suppose the filter is "gui" and the manager returns three subjects, sorted by Object so that a HERB row with IDX 12 comes first, and BPTCMHerbMgr.Find(12) returns null. Today the tooltip reads "Total Subjects: 3", the herb control is given null, and the log holds only "Starting". With the change, the log shows: the load with the shared list's count and filter "gui", "Fetching subjects, filter 'gui'", "GetByFilter returned 3 subjects", and a line saying no herb was found for IDX=12, Object=HERB. If the user then clicks Exit, two more lines follow: the cancellation, and the close with iSelMode=0 and selected=null.

A second example: GetByFilter returns null and the shared list is also null. Today ShowSubjectXXList throws a NullReferenceException on aTCMSubjectList.Count, and nothing says which filter caused it. Under the new lines, the log holds "GetByFilter returned null, keeping current list (null list)" with the filter in the preceding line. The same exception is then thrown from the same place.

Nothing a caller depends on moves. aSelSubject, iSelMode, aTCMSubjectList and aSubject are assigned exactly as before and in the same order. The tooltip text is untouched. Exceptions from the manager propagate unchanged. The new members are private, so MainWindow and the cure editor compile as they do now. A test should pin down that behaviour. Opening the selector with a filter that matches nothing should leave aSelSubject null after Exit and keep the previous aSubject shown. Select Component on a PRESCRIBE row should still yield iSelMode 1 and the shown subject. The logging helpers should be exercised with a null list and a null subject to confirm they never throw.

@@ -60,6 +60,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             aTCMSubjectList = BPTCMSubjectMgr.aSubjectXXList;
+            LogSelector("Loaded, shared list " + DescribeCount(aTCMSubjectList) + ", filter '" + tbFilter.Text.Trim() + "'");
             FetchSubjectList();
         }
 
@@ -72,7 +73,18 @@
         public void SubjectXX_GetByFilter(string sFilter)
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            ObservableCollection<SubjectXX> aSubjectXXList = BPTCMSubjectMgr.GetByFilter(sFilter);
+            LogSelector("Fetching subjects, filter '" + sFilter + "'");
+            ObservableCollection<SubjectXX> aSubjectXXList;
+            try
+            {
+                aSubjectXXList = BPTCMSubjectMgr.GetByFilter(sFilter);
+            }
+            catch (Exception ex)
+            {
+                // Recorded for diagnosis only; the exception still reaches the caller unchanged.
+                LogSelector("GetByFilter failed for filter '" + sFilter + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             if (aSubjectXXList != null)
             {
                 // Sorting by the Object text places subjects with the same Object next to each
@@ -84,12 +96,16 @@
                     aTCMSubjectList.Add(p);
                 }
             }
+            // Logged before the list is rebound, so a null list is recorded before it is used.
+            if (aSubjectXXList != null) LogSelector("GetByFilter returned " + aSubjectXXList.Count.ToString() + " subjects");
+            else LogSelector("GetByFilter returned null, keeping current list (" + DescribeCount(aTCMSubjectList) + ")");
             ShowSubjectXXList(lvSubjectList);
             nSubjectCount = aTCMSubjectList.Count;
             ToolTipService.SetToolTip(tbFilter, "Total Subjects: " + nSubjectCount.ToString());
             // With no rows, aSubject keeps its previous value; a null subject is shown as an empty
             // SubjectXX.
             if (nSubjectCount > 0) aSubject = aTCMSubjectList[0];
+            else LogSelector("No subjects for filter '" + sFilter + "', keeping " + DescribeSubject(aSubject));
             ShowTCMSubjectUI(aSubject);
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
@@ -110,7 +126,11 @@
 
         private void ShowTCMSubjectUI(SubjectXX aSubject)
         {
-            if (aSubject == null) aSubject = new SubjectXX();
+            if (aSubject == null)
+            {
+                LogSelector("No subject to show, displaying an empty SubjectXX");
+                aSubject = new SubjectXX();
+            }
             // The Select Component button appears only for PRESCRIBE subjects, and the match is
             // case-sensitive.
             if (aSubject.Object == "PRESCRIBE") btnSelectComponent.Visibility = Visibility.Visible;
@@ -127,6 +147,8 @@
                 ucTCMPrescribeCtrl.Visibility = Visibility.Collapsed;
                 ucTCMHerbCtrl.Visibility = Visibility.Visible;
                 TcmHerbX aTcmHerb = BPTCMHerbMgr.Find(aSubject.IDX);
+                // The control still receives the lookup result as is; only the miss is recorded.
+                if (aTcmHerb == null) LogSelector("No herb found for " + DescribeSubject(aSubject));
                 ucTCMHerbCtrl.SetObject(aTcmHerb);
             }
             else if (aSubject.Object == "PRESCRIBE")
@@ -134,6 +156,7 @@
                 ucTCMPrescribeCtrl.Visibility = Visibility.Visible;
                 ucTCMHerbCtrl.Visibility = Visibility.Collapsed;
                 TcmPrescribeX aPrescribe = BPTCMPrescribeMgr.Find(aSubject.IDX);
+                if (aPrescribe == null) LogSelector("No prescription found for " + DescribeSubject(aSubject));
                 ucTCMPrescribeCtrl.SetObject(aPrescribe);
             }
 
@@ -207,18 +230,21 @@
                 iSelMode = 0;
                 // aSubject is the subject currently shown, so that is what the caller receives.
                 aSelSubject = aSubject;
+                LogSelector("Select: " + DescribeSubject(aSelSubject));
                 Close();
             }
             else if (btnSender == btnSelectComponent)
             {
                 iSelMode = 1;
                 aSelSubject = aSubject;
+                LogSelector("Select Component: " + DescribeSubject(aSelSubject));
                 Close();
             }
             else if (btnSender == btnExit)
             {
                 // Cancels the selection, so the caller sees a null aSelSubject.
                 aSelSubject = null;
+                LogSelector("Exit, selection cancelled while showing " + DescribeSubject(aSubject));
                 Close();
             }
         }
@@ -233,8 +259,28 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Clears the main window's reference to this selector.
+            // Records the result the caller will read, then clears the main window's reference
+            // to this selector.
+            LogSelector("Closing, iSelMode=" + iSelMode.ToString() + ", selected=" + DescribeSubject(aSelSubject));
             MainWindow.tp.wTCMSubjectSelector = null;
+        }
+
+        private void LogSelector(string sMsg)
+        {
+            WHelper.XSupport_LogInfo("TCMSubjectSelector", sMsg);
+        }
+
+        // IDX and Object identify the row; Tag and Value are left out of the log.
+        private static string DescribeSubject(SubjectXX s)
+        {
+            if (s == null) return "null";
+            return "IDX=" + s.IDX.ToString() + ", Object=" + s.Object;
+        }
+
+        private static string DescribeCount(ObservableCollection<SubjectXX> aList)
+        {
+            if (aList == null) return "null list";
+            return aList.Count.ToString() + " subjects";
         }
 
     }
